Creating the report-rate settings control does more layout work than it needs to. The control finishes its layout with the resource texts, and only then receives its localized texts, so those texts can each set off another layout of containers that were already arranged. All of this runs on the UI thread while the surrounding page is being built.

Please make construction arrange the control once, with its final texts in place. The texts, the control order, the public members and the resulting appearance should stay as they are, and later text or size changes must still be laid out normally.

The cost sits in the constructor. InitializeComponent suspends layout on tableLayoutPanelMain, on groupBoxReportRateManuallySet and on the control itself, fills everything in, and resumes all three before it returns. ApplyLocalizedText runs straight after that, against containers whose layout is live again. The care taken to suspend layout therefore covers only the resource texts, which are about to be replaced for the checkbox, the group box and the captions.

This matters because a text change is a layout trigger in Windows Forms. When an auto-sized label, checkbox or similar control gets a new Text, it asks its parent for a layout, and an auto-sized parent can pass that request further up. The auto-size flags here come from the resources, so I have to infer them, but a localized form like this one probably uses auto-sized captions. In that case the first arrangement is wasted work, and each later text assignment may add another pass through the group box, the table or both.

Take enableCheckBox as an example and suppose its localized text is "Enable report rate". Under the present lines the table's suspend count is already back to 0 when that string is assigned, so an auto-sized checkbox makes the table lay out at once, after the PerformLayout it has just completed. Under the new lines the table's count is still 1 at that moment. The request is only noted as pending, and the PerformLayout that follows measures the checkbox with "Enable report rate" in place.

A second example is labelReportRateSuggestedInterval with a text such as "Suggested interval". Today that assignment reaches a group box which has already been resumed and arranged with the resource caption, so the group box can be arranged again just for this label. With the new order the group box is still suspended, and its single explicit PerformLayout sees the new caption together with all its other contents. If the localized string equals the resource string, the Text setter has nothing to change and neither version gains or loses anything there.

The fix is to stretch the suspension that already exists so that it covers the localization step. InitializeComponent keeps its three SuspendLayout calls but no longer resumes. The constructor calls ApplyLocalizedText while everything is still on hold, and then a small private method, ResumeControlLayout, releases the containers. The texts still have to be written after InitializeComponent, because that is where the controls are created, and this ordering respects that.

I considered leaving InitializeComponent alone and putting a second suspend and resume pair around ApplyLocalizedText. That would merge the text-driven passes into one, but the first arrangement with the resource texts would still happen and still be thrown away. Suspending only the outer control in the constructor is weaker still, since a SuspendLayout on the parent does not hold back the table or the group box. Extending the existing suspension removes the wasted pass itself.

Inside ResumeControlLayout I keep the present order: table, then group box, then the control. Resuming the inner container first looks tempting, because the table could then measure a finished group box. However, ResumeLayout(false) also refreshes the anchoring information of the children, and doing that for the group box before the table has sized it could shift any caption that is not anchored top left. The anchors live in the resources, so I prefer the order that is known to suit them. An auto-sized group box may therefore still cause one follow-up pass in the table, and I accept that.

One thing has to be added at the end. Today a text change after construction can travel up to the control itself, because nothing is suspended by then. With the longer suspension such a request arrives while the control is on hold, and ResumeLayout(false) does not act on it. I therefore call PerformLayout on the control after its ResumeLayout(false), so that a pending request is served before the constructor goes on to create the store. That is one deliberate pass at the outermost level.

The main risk is a missing resume, which would leave the control frozen at its initial arrangement. Each of the three SuspendLayout calls therefore needs exactly one ResumeLayout, and the comments say where it happens. If the forms designer ever regenerates InitializeComponent, it will probably put its own resume calls back. An extra ResumeLayout at count 0 is harmless, so that would lose the saving without breaking the control. OneShotTuningSettingControl creates this control with the parameterless constructor, and that call still compiles and still receives a fully arranged control.

A test should construct the control, call PerformLayout once more and check that the bounds of the children do not move, which shows that the constructor left nothing pending. It should also assign a much longer text to the public enableCheckBox afterwards and, if that checkbox is auto-sized, check that it grows, which proves that layout is live again. A small subclass that counts OnLayout calls can pin the number of passes at the outer level. The localized texts should be compared with the LocalizedStrings values, as the order of the writes around them changes.

@@ -31,12 +31,15 @@
 
         /// <summary>
         /// ApplyLocalizedText must follow InitializeComponent, which creates the controls it writes
-        /// to.
+        /// to. It must also precede ResumeControlLayout: InitializeComponent returns with layout
+        /// still suspended, so the containers are first arranged with their final texts instead of
+        /// being arranged again for each localized one.
         /// </summary>
         public ReportRateSetting()
         {
             InitializeComponent();
             ApplyLocalizedText();
+            ResumeControlLayout();
             store = new ReportRateStore(SettingsFactory.LoadTmpFilePath());
         }
 
@@ -56,12 +59,35 @@
             ntbReportRateValue.Text = store.GetReportRate().ToString();
         }
 
+        /// <summary>
+        /// Replaces the resource texts with the localized ones. Runs while layout is suspended, so
+        /// an auto-sized control that changes its text only marks its container for a later layout.
+        /// </summary>
         private void ApplyLocalizedText()
         {
             enableCheckBox.Text = LocalizedStrings.GetString("usercontrolReportRateCheckBoxEnable");
             groupBoxReportRateManuallySet.Text = LocalizedStrings.GetString("formAdvancedSettingGroupBoxManuallySet");
             labelReportRate.Text = LocalizedStrings.GetString("formAdvancedSettingLabelReportRate");
             labelReportRateSuggestedInterval.Text = LocalizedStrings.GetString("formAdvancedSettingLabelSuggestedInterval");
+        }
+
+        /// <summary>
+        /// Ends the layout suspension begun in InitializeComponent. Each SuspendLayout call there
+        /// has exactly one matching ResumeLayout call here.
+        /// </summary>
+        private void ResumeControlLayout()
+        {
+            // The table sizes the group box before the group box refreshes the anchors of its
+            // own children, so the outer container comes first.
+            tableLayoutPanelMain.ResumeLayout(false);
+            tableLayoutPanelMain.PerformLayout();
+            groupBoxReportRateManuallySet.ResumeLayout(false);
+            groupBoxReportRateManuallySet.PerformLayout();
+
+            // ResumeLayout(false) leaves a request passed up by the containers pending;
+            // PerformLayout serves it.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         public void SetChecked(bool isChecked)
@@ -86,6 +112,7 @@
         /// <summary>
         /// The rate box accepts 100 to 140 and starts at 120. labelHz and the suggested-interval
         /// value keep their resource text, because ApplyLocalizedText does not set them.
+        /// Layout is still suspended on return; the caller must finish with ResumeControlLayout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +125,8 @@
             labelHz = new Label();
             labelReportRate = new Label();
             enableCheckBox = new CheckBox();
+            // These three suspensions outlast this method, so that the localized texts are covered
+            // too. ResumeControlLayout ends them.
             tableLayoutPanelMain.SuspendLayout();
             groupBoxReportRateManuallySet.SuspendLayout();
             SuspendLayout();
@@ -168,11 +197,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tableLayoutPanelMain);
             Name = "UserControlReportRateSetting";
-            tableLayoutPanelMain.ResumeLayout(false);
-            tableLayoutPanelMain.PerformLayout();
-            groupBoxReportRateManuallySet.ResumeLayout(false);
-            groupBoxReportRateManuallySet.PerformLayout();
-            ResumeLayout(false);
+            // No ResumeLayout here: see ResumeControlLayout.
         }
     }
 }
